Cloning any of the debugger's enumerators fails today: Clone hands back null and E_NOTIMPL, whichever enumerator it is called on. Code that wants to look ahead, or walk the same list a second time, has to move the one cursor that everybody else holding that enumerator is using. Clone should succeed for bound breakpoints, error breakpoints, frames, threads and both property enumerators. It should return S_OK and an enumerator of the same kind over the same elements, starting where the source stands and moving independently from then on. Creating enumerators stays as it is.

Clone in DebugEnum is a stub. It sets ppEnum to null and returns VSConstants.E_NOTIMPL, and the header comment says as much: Clone is not supported. Since it sits in the generic base, every enumerator that inherits it without its own version gives the same answer, whatever its elements are.

That matters because these objects carry state. The constructor stores the array and sets m_position to 0, and the header comment describes one cursor that Move advances for Next and Skip and that Reset rewinds. Two parties holding the same object therefore share a position. Clone is the member of the enumerator interface meant for that situation, since it gives the second party a cursor of its own.

The sharing is a realistic case here. ThreadContext keeps a FrameInfoEnum in a readonly field, so the same object can be handed out more than once. Whether any debugger component calls Clone on it at present I can't say, but one that does gets a failure code and has to fall back on moving the shared cursor or give up.

Take a FrameInfoEnum over three frames whose cursor stands at 2. Under the present lines Clone leaves null in ppEnum and returns E_NOTIMPL. Under the new lines it returns S_OK and a FrameInfoEnum built from the same array with its position at 2. Asking the clone for one item should yield the third frame, while the source still stands at 2 and can yield that frame again.

The second example is an empty list, which does occur: DebugThread sends a BoundBreakpointsEnum built on a zero-length array. Today its Clone also gives null and E_NOTIMPL. With the change it gives S_OK and another BoundBreakpointsEnum over the same empty array at position 0. An empty enumerator is still a valid one, so success is the right answer there.

The difficulty is that the base knows only T and I. It can't name the concrete class that implements I, and a plain DebugEnum of T and I does not itself implement I. So the base needs help from each subclass. I add a protected virtual CreateEnum that takes the array and a position and returns an I, and each of the six enumerators overrides it by constructing its own type.

The shorter route would be MemberwiseClone followed by a cast to I in the base, with no work in the subclasses. It would do the job, but the cast is only checked at run time, so a class that fails to implement its interface would throw an InvalidCastException when Clone is called. It would also copy every field a subclass might later add, whether or not two enumerators should share it. With the override, the compiler confirms that the object returned is the promised interface, and each class states how it is built. That costs a few more lines per class, which I accept.

Starting the clone in the right place needs a second constructor that accepts a position. The one-argument constructor now chains to it with 0, so everything created with just an array starts at the beginning as before. In the base the new constructor is protected, and in the subclasses it is private, because only CreateEnum uses it. Callers such as PendingBreakpoint and StackFrame go on passing a single array. I prefer this to building the clone and then skipping ahead, since a skip would be one more step with its own return code to consider.

I make CreateEnum virtual with a null default and don't make it abstract. An abstract member would force DebugEnum to become abstract as well, and that would break any code that instantiates it directly or derives from it elsewhere. I know of none, but there is no need to take the risk. Clone turns a null from CreateEnum into E_NOTIMPL, so a type that doesn't override it keeps exactly the present answer.

The clone shares the array with its source. Copying it would protect against somebody changing the elements later, but the source has the same exposure today, because the constructor stores the caller's array without copying it. The enumerator itself should only read from the array, and the position is the only thing that has to be separate. That position is a uint passed by value, so moving one cursor cannot move the other. For long property lists this also keeps Clone cheap.

Clone reads the position inside lock (this), the same lock the header comment attributes to Reset and Move. A clone taken while another thread is advancing the source therefore starts either before or after that step, never somewhere in the middle. CreateEnum runs under the lock too, which is harmless because the overrides only construct an object. The return code is worked out after the lock, from the out parameter alone.

A clone keeps its starting point only as its current position. If Reset is called on it, it should go back to the first element, not to the place where it was cloned. I think that is right: the clone enumerates the same sequence, and rewinding means the start of that sequence. A source already at its end gives a clone at its end, which can then be reset without disturbing the source.

The two property enumerators deserve a remark, because PropertyInfoEnum and DebugPropertyEnum both work on DEBUG_PROPERTY_INFO and implement IEnumDebugPropertyInfo2. Either could stand in for the other as far as the interface goes, but I have each create its own kind, so that a clone always has the type of its source. The header comment also has to change, as its statement that Clone is unsupported becomes false. The new wording describes the shared array, the starting position, and the remaining case that still returns E_NOTIMPL.

A test should take each of the six types, move the source to the middle, clone it and check for S_OK, the same concrete type and the same next element. It should then advance the clone and confirm that the source still yields its own next element, and repeat this the other way round. Resetting the clone should bring back the first element while the source stays put. Cloning an empty enumerator should succeed, and a bare subclass without an override should still give null and E_NOTIMPL.

@@ -3,8 +3,10 @@
  * cursor, Reset rewinds it and GetCount reports the total length. Move does the work for both Next
  * and Skip. Reset and Move lock the instance, so each cursor update is atomic. Each subclass fixes
  * the element type and enumerator interface. The ones that add a Next taking a ref count forward
- * it to the base method's out version. Clone is not supported and returns E_NOTIMPL with a null
- * result.
+ * it to the base method's out version. Clone hands out a new enumerator of the same kind, which
+ * shares the array, starts at the current position and then moves on its own. It reads the position
+ * under the same lock. Each subclass supports this by overriding CreateEnum; without an override,
+ * Clone returns E_NOTIMPL with a null result.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -14,15 +16,41 @@
 	internal class DebugEnum<T, I> where I : class
 	{
 		public DebugEnum(T[] data)
+			: this(data, 0)
+		{ }
+
+		/// <summary>
+		/// Starts the cursor at the given position, so that a clone can begin where its source
+		/// stands.
+		/// </summary>
+		protected DebugEnum(T[] data, uint position)
 		{
 			m_data = data;
-			m_position = 0;
-		}
-
+			m_position = position;
+		}
+
+		/// <summary>
+		/// Hands out a second enumerator over the same elements, starting at the current position.
+		/// From then on the two cursors move independently.
+		/// </summary>
 		public int Clone(out I ppEnum)
 		{
-			ppEnum = null;
-			return VSConstants.E_NOTIMPL;
+			// The lock keeps the position from changing while the clone is being made.
+			lock (this)
+			{
+				ppEnum = CreateEnum(m_data, m_position);
+			}
+
+			return ppEnum != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+		}
+
+		/// <summary>
+		/// Creates the enumerator that Clone returns. Only a subclass knows which class implements
+		/// the enumerator interface, so the base returns null, which Clone reports as E_NOTIMPL.
+		/// </summary>
+		protected virtual I CreateEnum(T[] data, uint position)
+		{
+			return null;
 		}
 
 		public int GetCount(out uint pcelt)
@@ -99,6 +127,15 @@
 			: base(breakpoints)
 		{ }
 
+		private BoundBreakpointsEnum(IDebugBoundBreakpoint2[] breakpoints, uint position)
+			: base(breakpoints, position)
+		{ }
+
+		protected override IEnumDebugBoundBreakpoints2 CreateEnum(IDebugBoundBreakpoint2[] data, uint position)
+		{
+			return new BoundBreakpointsEnum(data, position);
+		}
+
 		/// <summary>
 		/// The count is declared as ref here and passed as out to the base Next, which always
 		/// assigns it.
@@ -117,6 +154,15 @@
 			: base(breakpoints)
 		{ }
 
+		private ErrorBreakpointsEnum(IDebugErrorBreakpoint2[] breakpoints, uint position)
+			: base(breakpoints, position)
+		{ }
+
+		protected override IEnumDebugErrorBreakpoints2 CreateEnum(IDebugErrorBreakpoint2[] data, uint position)
+		{
+			return new ErrorBreakpointsEnum(data, position);
+		}
+
 		public int Next(uint celt, IDebugErrorBreakpoint2[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
@@ -131,6 +177,15 @@
 			: base(data)
 		{ }
 
+		private FrameInfoEnum(FRAMEINFO[] data, uint position)
+			: base(data, position)
+		{ }
+
+		protected override IEnumDebugFrameInfo2 CreateEnum(FRAMEINFO[] data, uint position)
+		{
+			return new FrameInfoEnum(data, position);
+		}
+
 		public int Next(uint celt, FRAMEINFO[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
@@ -145,6 +200,15 @@
 			: base (threads)
 		{ }
 
+		private ThreadEnum(IDebugThread2[] threads, uint position)
+			: base(threads, position)
+		{ }
+
+		protected override IEnumDebugThreads2 CreateEnum(IDebugThread2[] data, uint position)
+		{
+			return new ThreadEnum(data, position);
+		}
+
 		public int Next(uint celt, IDebugThread2[] rgelt, ref uint celtFetched)
 		{
 			return base.Next(celt, rgelt, out celtFetched);
@@ -158,6 +222,15 @@
 		public PropertyInfoEnum(DEBUG_PROPERTY_INFO[] data)
 			: base(data)
 		{ }
+
+		private PropertyInfoEnum(DEBUG_PROPERTY_INFO[] data, uint position)
+			: base(data, position)
+		{ }
+
+		protected override IEnumDebugPropertyInfo2 CreateEnum(DEBUG_PROPERTY_INFO[] data, uint position)
+		{
+			return new PropertyInfoEnum(data, position);
+		}
 	}
 
 	internal class DebugPropertyEnum
@@ -167,5 +240,14 @@
 		public DebugPropertyEnum(DEBUG_PROPERTY_INFO[] properties)
 			: base(properties)
 		{ }
+
+		private DebugPropertyEnum(DEBUG_PROPERTY_INFO[] properties, uint position)
+			: base(properties, position)
+		{ }
+
+		protected override IEnumDebugPropertyInfo2 CreateEnum(DEBUG_PROPERTY_INFO[] data, uint position)
+		{
+			return new DebugPropertyEnum(data, position);
+		}
 	}
 }
